The coverage of raw queries read inside a transaction only exercises the comfortable case: rows exist, each pass does its work, and the reader is taken to the end. Nothing covers a read abandoned before its last row, or a query that returns no rows, and nothing says the transaction is still usable afterwards. The smallint column is never read raw while it is null, and the check after the rollback passes even if the enrolments are gone. Please cover these edges, because code that starts commands during a read can meet any of them.

The existing raw query test describes its scope in its own comment: while rows are read inside a transaction, there is a lazy load, a stored function with an out parameter and a write for each row, then a smallint column read as Int32, then a rollback. That is a solid main path. What it leaves out is how a read can end or begin differently, and what happens when the column holds no value.

The first gap is a reader that is not read to its end. A `foreach` that breaks disposes the enumerator, and with it the reader, while a row is still pending. If the provider tracks open readers badly, the trouble would show up in the next command on that connection, not in the loop itself. So a useful test has to do real work after the break, within the same transaction, and then commit.

The second gap is a query with no rows. It is cheap to check and fits naturally into the same scenario: inside the outer read I ask the same question for a fresh GUID, which matches no member, and expect an empty answer. The outer reader is still open at that moment, so this covers an empty result set opened and closed next to one that still has rows. Running it on its own would say less, since nothing else would be open on the connection.

The third gap is null. The class comment says the provider stand-in gives PostgreSQL the multiple active result sets behaviour, and the conversion of a smallint column to Int32 probably passes through that stand-in too. The seeded enrolments leave `ins_jarenovou` unset, so the column is null until a row is written. Reading it as `int?` during the loop exercises both a null and a converted value, whereas the entity check after the rollback goes through the mapped class and not through a raw read.

The last weakness is in that same final check. `Assert.All` over a list succeeds when the list is empty. If the enrolments had somehow disappeared together with the rollback, zero elements would be examined and the test would be green. Comparing a raw read with an array of two nulls fixes the count as well as the values: an empty result fails, and so does a result of 1 and null. I keep the existing assertion, because it still checks the mapped property through a fresh context.

For the abandoned read, take two enrolments that both start at null. The loop body writes 1 to the first row it gets, saves and breaks, so the column holds 1 and null in some order. After the loop, `Single` looks for the member's enrolment whose value is still null. It finds exactly one, sets it to 1 and saves. After the commit, a fresh context must read 1 and 1. None of the present lines covers this sequence.

`Single` is doing more than fetching a row here. If the loop body never ran, two enrolments would still be null and it would throw. If the write made during the read were lost, the same would happen. If both rows had been written, there would be none and it would throw again. That spares me a separate counter, and it does not depend on which of the two rows the database returns first, which matters because the query has no ordering.

Inside the existing loop, the second raw query counts the nulls before the current row is written. On the first pass `read` is 0 and both values are null, so the expected count is 2. On the second pass `read` is 1, one enrolment already holds 1 and the count is 1. Expressing that as `2 - read` ties the expectation to the progress of the loop, and it shows as well that a raw query sees the writes made earlier in its own transaction.

I choose to commit in the new test where the existing one rolls back. A rollback would only show that the writes can be undone, and a connection in a poor state might still manage that. Committing and then reading through another context shows that both the write made with the reader open and the one made after it was abandoned really reached the table. The rows are deleted in `finally`, enrolments first, then the fee and the member, so committed data does not stay behind.

Both tests need a member, a fee and two enrolments under that fee, so I move that setup into a small `Seed` helper instead of copying it. The values stay as they are: price 25, quantity 1, start on 1 January 2024. That matters because the total of 150 asserted in the loop is 6 × 25. The helper takes the number of enrolments as an argument, so each test states in its own lines how many rows it expects to read.

I considered folding the early exit into the existing loop, but that test has to go through both rows to prove its point, and a break would weaken it. I also considered a command that fails while the reader is open. I leave that out, because database servers differ in whether a failed statement spoils the whole transaction, and a test of it would pin server behaviour more than the ability to run several commands at once.

The comments need to follow. The opening description of the file gains the early and empty reads, and the comment above the existing test mentions the second raw query and the null values. No production code is involved, and every existing assertion stays. If the new test fails, the place tells me where to look: the empty read, the save inside the loop, the work after the break or the final read after the commit.

@@ -1,6 +1,7 @@
 /*
  * Checks that renewing and listing enrolments through the web host, and a raw query read in a
- * transaction, work with several commands open on one connection. Each test seeds its own rows
+ * transaction, work with several commands open on one connection, and that a raw query left early
+ * or without rows leaves its transaction usable. Each test seeds its own rows
  * keyed by fresh GUIDs, or by a centre code built from one, and calls the endpoint or runs the
  * commands. It asserts on the answer or the database and deletes the rows in finally through
  * Delete, so data from one test or run does not leak into another.
@@ -30,6 +31,23 @@
         public ActiveResultSetsTests(WebHost host)
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// Adds the member, the fee and the given number of enrolments of the member under that
+        /// fee, each priced 25 with quantity 1, starting 1 January 2024.
+        /// </summary>
+        private static void Seed(spoindividuos member, spotaxas fee, int enrolments)
+        {
+            using (var db = EFLoader.LoadInstance())
+            {
+                db.spoindividuos.Add(member);
+                db.spotaxas.Add(fee);
+                for (var i = 0; i < enrolments; i++)
+                    db.spoinscricoes.Add(new spoinscricoes { ins_id = Guid.NewGuid(), ins_indid = member.ind_id, ins_txpid = fee.tax_id, ins_tipo = "M", ins_status = true,
+                        ins_inicio = new DateTime(2024, 1, 1), ins_preco = 25m, ins_quant = 1m });
+                db.SaveChanges();
+            }
         }
 
         private static void Delete(params (string Table, string Column, object Value)[] rows)
@@ -150,24 +168,51 @@
             }
         }
 
-        // While the rows of a raw query are read inside a transaction: a lazy load, a stored function with an out parameter
-        // and a write for each row; a smallint column read as Int32; the rollback undoes the writes.
+        // A raw query is left after the first of its two rows, and another one, run during that read, has no rows. The
+        // transaction goes on: the commit keeps the write made during the read and the one made after it.
+        [Fact]
+        public void A_raw_query_left_early_or_without_rows_leaves_the_transaction_usable()
+        {
+            const string query = "SELECT ins_id FROM dbo.spoinscricoes WHERE ins_indid = @p0";
+            var member = new spoindividuos { ind_id = Guid.NewGuid(), ind_nome = "Membro 1", ind_dtinsert = DateTime.Now };
+            var fee = new spotaxas { tax_id = Guid.NewGuid(), tax_descricao = "Mensalidade", tax_unidmed = "M", tax_tipo = "M" };
+            Seed(member, fee, 2);
+            try
+            {
+                using (var db = EFLoader.LoadInstance())
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    foreach (var insId in db.Database.SqlQuery<Guid>(query, member.ind_id))
+                    {
+                        // No member has this fresh id, so the inner query finds nothing.
+                        Assert.Empty(db.Database.SqlQuery<Guid>(query, Guid.NewGuid()));
+                        db.spoinscricoes.Find(insId).ins_jarenovou = 1;
+                        db.SaveChanges();
+                        break;
+                    }
+                    // Single requires that the loop wrote exactly one of the two enrolments.
+                    db.spoinscricoes.Single(i => i.ins_indid == member.ind_id && i.ins_jarenovou == null).ins_jarenovou = 1;
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+                using (var db = EFLoader.LoadInstance())
+                    Assert.Equal(new[] { 1, 1 }, db.Database.SqlQuery<int>("SELECT ins_jarenovou FROM dbo.spoinscricoes WHERE ins_indid = @p0", member.ind_id));
+            }
+            finally
+            {
+                Delete(("spoinscricoes", "ins_indid", member.ind_id), ("spotaxas", "tax_id", fee.tax_id), ("spoindividuos", "ind_id", member.ind_id));
+            }
+        }
+
+        // While the rows of a raw query are read inside a transaction: a lazy load, a stored function with an out parameter,
+        // a second raw query and a write for each row; a smallint column, null or not, read as Int32; the rollback undoes
+        // the writes.
         [Fact]
         public void Commands_run_while_the_rows_of_a_raw_query_are_read_in_a_transaction()
         {
             var member = new spoindividuos { ind_id = Guid.NewGuid(), ind_nome = "Rui Lopes", ind_dtinsert = DateTime.Now };
             var fee = new spotaxas { tax_id = Guid.NewGuid(), tax_descricao = "Mensalidade", tax_unidmed = "M", tax_tipo = "M" };
-            using (var db = EFLoader.LoadInstance())
-            {
-                db.spoindividuos.Add(member);
-                db.spotaxas.Add(fee);
-                // Two enrolments of the same member under the same fee, each priced 25 with
-                // quantity 1, starting 1 January 2024.
-                for (var i = 0; i < 2; i++)
-                    db.spoinscricoes.Add(new spoinscricoes { ins_id = Guid.NewGuid(), ins_indid = member.ind_id, ins_txpid = fee.tax_id, ins_tipo = "M", ins_status = true,
-                        ins_inicio = new DateTime(2024, 1, 1), ins_preco = 25m, ins_quant = 1m });
-                db.SaveChanges();
-            }
+            Seed(member, fee, 2);
             try
             {
                 using (var db = EFLoader.LoadInstance())
@@ -195,6 +240,9 @@
                             // 150 is 6 × 25, the price of each enrolment. The counts stay the same
                             // on the second pass after the first pass's write.
                             Assert.Equal(150m, Convert.ToDecimal(total.Value));
+                            // A second raw query reads the smallint column, which is null until the
+                            // enrolment is written. Each earlier pass has written one of the two.
+                            Assert.Equal(2 - read, db.Database.SqlQuery<int?>("SELECT ins_jarenovou FROM dbo.spoinscricoes WHERE ins_indid = @p0", member.ind_id).Count(renewed => renewed == null));
                             // The write is saved while the outer reader is still open and inside
                             // the transaction. Reaching two passes on the next check shows the
                             // reader survived it.
@@ -210,7 +258,11 @@
                     }
                 }
                 using (var db = EFLoader.LoadInstance())
+                {
                     Assert.All(db.spoinscricoes.Where(i => i.ins_indid == member.ind_id).ToList(), i => Assert.Null(i.ins_jarenovou));
+                    // Assert.All also passes on an empty list; this requires both rows to be there.
+                    Assert.Equal(new int?[] { null, null }, db.Database.SqlQuery<int?>("SELECT ins_jarenovou FROM dbo.spoinscricoes WHERE ins_indid = @p0", member.ind_id));
+                }
             }
             finally
             {
